When saving tag edits on a call log fails partway, the requests that already went through stay applied on the server, yet StartTags still describes the state before the save. The next save then sends those changes again. Tags edited while a save is running have the opposite problem: they end up marked as published and counted as saved although nothing was sent for them.

StartTags, IsPublished and the CanSaveChanges notification should follow what the server has actually accepted, also when a save stops early. Request order, stopping at the first failure and the toasts should stay as they are.

StartTags is the baseline that a save is measured against: tags in StartTags but not in Tags are removed, tags in Tags but not in StartTags are added, with Tag as the key. That only works if StartTags says what the server holds. At present it is assigned in one place, after both loops have finished, and it is assigned from whatever Tags contains at that moment. Both halves of that are wrong in their own way: the timing is too late for a save that stops early, and the source is too fresh for a save that completes.

The early stop first. Take StartTags A,B and Tags B,C,D. The removed list is [A] and the added list is [C,D]. Suppose C is accepted and D is refused. The failure branch shows the error toast and returns, so StartTags is still A,B although the server now has A,B,C. If the user saves again, the comparison yields [C,D] once more and C is sent a second time. Whether the server tolerates a repeated add still has to be checked, but the client should not depend on it. If it does refuse repeats, the retry stops at C, and neither D nor the removal of A is ever reached.

There is a quieter effect in the same situation. If the user drops C after the failed save, Tags is B,D and StartTags is A,B, so C appears in neither difference. No delete is sent, and C stays on the call while the view model has no record of it. With the baseline at A,B,C after the first attempt, dropping C puts it in the removed list as it should.

The completed save has the other fault. The loops await one request per tag, and the final steps then read the live Tags collection. With StartTags A,B and Tags B,C, suppose D is added while the requests are in flight. The lists were computed earlier, so only C and A are sent. Afterwards every tag in Tags is marked published and StartTags becomes B,C,D. D looks saved, nothing was sent for it, and the next comparison finds no difference to repair that. The screen probably makes this hard to do during a save, but the command should not rely on it.

My answer is to copy Tags once before comparing and to use that copy for the two differences and for the final baseline. In the example the save ends with StartTags at B,C, and D remains an unsaved addition for the next run. A tag removed from Tags during the save is handled too: it is in the copy, its request goes out, the baseline contains it, and the following save sees it as removed.

For the early stop I move the baseline after each accepted request: an added tag is appended to StartTags and marked published, a removed tag is filtered out by its Tag value, which is the identity the comparison already uses. In the first example StartTags is A,B,C when D fails, and the retry sends D and then the removal of A. I considered rebuilding the baseline inside the failure branches, but that needs separate bookkeeping of what is still outstanding in each loop, and it would miss an exception thrown by a request. Moving it right after success covers every way out. Rolling back the accepted requests would mean more calls that can fail in turn, so I leave that aside.

Reassigning StartTags inside the loops is safe because both difference lists are already materialised with ToList. I build a new list each time instead of changing the existing one, matching how the property is assigned today. The final assignment is still needed: step by step the baseline ends up in its own order, and assigning the copy gives the order and instances of Tags, as a normal save does now. That matters if CanSaveChanges is sensitive to order, which I would rather not have to assume either way.

CanSaveChanges probably derives from the two collections, so it has to be raised whenever the baseline moves. I raise it after each accepted request and keep the closing raise, since the last assignment can change the baseline again. A save that fails on its very first request moves nothing and therefore raises nothing, as today. The cost is a few extra notifications during a longer save, which is small next to a network call per tag.

Tests should pin the baseline after a failure in each loop: A,B,C with only C newly published when D is refused, and A,B,C,D when both additions pass but removing A fails. A second save should then send only the outstanding requests. Another case should change Tags during a request and check that the new tag is neither published nor in StartTags. An undisturbed save must still end with StartTags equal to Tags in the same order.

@@ -1,10 +1,13 @@
 /*
- * Saves tag edits on a call log. It compares the view model's Tags with StartTags by Tag value,
- * then sends one UpdateTag request for each added tag, followed by one for each removed tag. The
- * first failed request shows an error toast and returns at once. Requests already sent stay
- * applied, while StartTags keeps its old value. When every request succeeds, each tag is marked
- * published, StartTags becomes the new baseline, CanSaveChanges is re-raised and an information
- * toast is deferred.
+ * Saves tag edits on a call log. It compares a snapshot of the view model's Tags with StartTags by
+ * Tag value, then sends one UpdateTag request for each added tag, followed by one for each removed
+ * tag. StartTags is the baseline of what the server has accepted: it moves forward after every
+ * successful request, and CanSaveChanges is re-raised each time. The first failed request shows an
+ * error toast and returns at once. Requests already accepted stay applied and are part of the
+ * baseline, so the next save sends only what is still outstanding. When every request succeeds,
+ * each tag of the snapshot is marked published, the snapshot becomes the baseline, CanSaveChanges
+ * is re-raised and an information toast is deferred. Edits made to Tags while requests are running
+ * are not in the snapshot and remain unsaved changes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,17 +36,23 @@
 
         protected override async Task ExecuteCommandAction()
         {
+            // Tags can change while the requests below are awaited. Only this snapshot is compared,
+            // sent and finally taken over as the baseline.
+            var tagsToSave = _viewModel.Tags.ToList();
+
             // Example: StartTags A,B and Tags B,C give removed [A] and added [C]. B matches by Tag
             // in both lists and sends no request.
             var removedTags = _viewModel.StartTags
-                .Where(x => !_viewModel.Tags.Any(y => y.Tag.Equals(x.Tag))).ToList();
+                .Where(x => !tagsToSave.Any(y => y.Tag.Equals(x.Tag))).ToList();
 
-            var addedTags = _viewModel.Tags
+            var addedTags = tagsToSave
                 .Where(x => !_viewModel.StartTags.Any(y => y.Tag.Equals(x.Tag))).ToList();
 
             var callbackId = _viewModel.CallLogId;
 
-            // All additions are sent before any removal.
+            // All additions are sent before any removal. Each accepted request moves StartTags right
+            // away, so that a later failure does not make the next save repeat it.
+            // Example: StartTags A,B and Tags B,C,D where D fails leave StartTags at A,B,C.
             foreach (var addedTag in addedTags)
             {
                 var addCallbackRequest = EditSystemTagRequest.BuildAddTagRequest(addedTag.Id);
@@ -53,6 +62,10 @@
                     ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, updateResult.FormattedErrorMessages) { Style = ToastMvxMessage.ToastStyle.Error });
                     return;
                 }
+
+                addedTag.IsPublished = true;
+                _viewModel.StartTags = _viewModel.StartTags.Concat(new[] { addedTag }).ToList();
+                _viewModel.RaisePropertyChanged(() => _viewModel.CanSaveChanges);
             }
 
             foreach (var removedTag in removedTags)
@@ -64,14 +77,18 @@
                     ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, updateResult.FormattedErrorMessages) { Style = ToastMvxMessage.ToastStyle.Error });
                     return;
                 }
+
+                _viewModel.StartTags = _viewModel.StartTags
+                    .Where(x => !x.Tag.Equals(removedTag.Tag)).ToList();
+                _viewModel.RaisePropertyChanged(() => _viewModel.CanSaveChanges);
             }
 
-            foreach (var tag in _viewModel.Tags)
+            foreach (var tag in tagsToSave)
                 tag.IsPublished = true;
 
-            // ToList builds a new list, so later additions to or removals from Tags do not change
-            // this baseline.
-            _viewModel.StartTags = _viewModel.Tags.ToList();
+            // The snapshot is a separate list in the order of Tags, so additions to or removals from
+            // Tags, during the save or later, do not change this baseline.
+            _viewModel.StartTags = tagsToSave;
 
             _viewModel.RaisePropertyChanged(() => _viewModel.CanSaveChanges);
 
